The PIN window cannot properly serve a screen layout that has both a back key and its own clear key. As soon as the field holds text, the back key is renamed to clear, so the cashier sees two clear keys and has no way back without wiping the input first. While the field is empty, the clear key is offered with nothing to clear. For such layouts, back should always stay available and clear should appear only when there is text. Layouts without both keys must keep working exactly as they do now.

The PIN window takes its keys from the `btn` elements of a screen layout and builds a list of names next to them. The only decision it makes is on the back key: when the field is not empty and the element's value is `ПинНазад`, the name becomes `ПинОчист`. Every other element passes through with its own value. `GetWindow` feeds this with `string.IsNullOrEmpty(field)`, so the outcome depends on the field and on each element taken alone.

That rule assumes one physical key doing two jobs, and it never looks at the rest of the layout. If the layout already has an element with the value `ПинОчист`, the assumption breaks. Take a layout of `1`, `ПинНазад`, `ПинОчист` and a field of `12`. The present loop produces the names `1`, `ПинОчист`, `ПинОчист`: two clear keys and no back key. With an empty field it produces all three names unchanged, so the clear key is on screen although there is nothing to clear.

So the missing piece is a fact about the whole layout: does it hold both keys? I compute that once, before any name is chosen, by looking for both values among the `btn` elements. When both are there, the back key keeps its name whatever the field holds, and the clear key is shown only when there is text. The same layout then gives `1`, `ПинНазад`, `ПинОчист` for the field `12`, and `1`, `ПинНазад` for an empty field.

When only one of the two keys is present, or neither, the old rule has to survive untouched. A layout of `1`, `ПинНазад` with the field `12` still gives `1`, `ПинОчист`, and with an empty field still gives `1`, `ПинНазад`. A layout with a clear key and no back key is the less obvious case. If I hid the clear key on its own merits, that layout would lose a key on an empty field that it shows today. Requiring both keys before hiding anything avoids that, and it is why the check is not simply whether a clear key exists.

The simplest alternative is to stop renaming when a clear key is found and leave it at that. That cures the duplicate but leaves a dead clear key on an empty field, whereas the single-key layout already takes care to offer clear only when there is text. Another option is a flag on `GetWindow` so that the caller picks the mode. I don't like that, because the layout already carries the answer, and the callers, which pass only a message and the field, would have to learn about layouts. `GetWindow` keeps its signature, and the manager approval factory calls it as before.

Hiding a key brings a pairing risk. `CreateButtonsCollectionNames` receives the elements and the names as two separate collections, and the present comment rightly warns that skipping an entry in one of them shifts every label after it. I therefore filter the elements first and derive the names from the filtered array. The two collections have the same length and order by construction, and the comment there has to say this instead of forbidding any skip. Replacing the index loop with a filter and a projection makes the pairing easier to see, and the two decisions, whether a key is shown and what it is called, become small separate methods.

One thing still has to be checked outside this class: how the grid helper places a button. It probably reads the position from the element itself, in which case hiding the clear key leaves a gap where it stood and the other keys do not move. If it places buttons by their order instead, a clear key in the middle of the layout would pull the later keys forward when the field is empty. The pairing of names and elements holds either way, so this concerns looks and not wrong labels.

The comment in `GetWindow` about rebuilding the window after each keystroke also needs a touch. It says the rebuild is there to swap the back and clear keys, but with both keys in the layout nothing is swapped; a key appears or disappears. The need to rebuild is the same, only the reason is wider. The class description and the two key constants deserve a short word about the layout dependence too, since the constants no longer stand for a plain swap.

Tests should pin the names for three layouts, each with an empty and a filled field: both keys, back only, and clear only. The two-key layout is worth trying with the clear key placed before another key such as `1`, so that a mismatch between elements and names would show up as a wrong label. A `null` field should behave like an empty one, because `string.IsNullOrEmpty` still decides that.

@@ -7,11 +7,14 @@
 namespace ViewComponent.View
 {
     /// <summary>
-    /// Класс, работающий с окном решения авторизации по пин-коду
+    /// Класс, работающий с окном решения авторизации по пин-коду.
+    /// Набор клавиш зависит от раскладки экрана и от того, пусто ли поле ввода
     /// </summary>
     public class AuthWindow
     {
         private readonly ILogger logger;
+        // A layout may hold both keys or the back key alone; alone, the back key takes the name
+        // of the clear key while the field holds text.
         private const string clearButton = "ПинОчист";
         private const string backButton = "ПинНазад";
 
@@ -39,12 +42,26 @@
         {
             var window = new PinWindow();
             // The button set depends on whether the field is empty, so the window has to be
-            // rebuilt after each keystroke to swap the back and clear keys.
+            // rebuilt after each keystroke to swap the back and clear keys or, when the layout
+            // has both, to show or hide the clear key.
             window.Buttons = GetButtons(string.IsNullOrEmpty(field));
             window.InputText = field;
             window.Message = message;
 
             return window;
+        }
+
+        // Next to a back key, a separate clear key is shown only while there is text to clear.
+        private static bool IsKeyVisible(string key, bool isEmpty, bool hasBothKeys)
+        {
+            return !(hasBothKeys && isEmpty && key == clearButton);
+        }
+
+        // Without a separate clear key, the back key is shown as the clear key while the field
+        // holds text; in every other case a key keeps the name from the layout.
+        private static string GetKeyName(string key, bool isEmpty, bool hasBothKeys)
+        {
+            return !hasBothKeys && !isEmpty && key == backButton ? clearButton : key;
         }
 
         private List<Button> GetButtons(bool isEmpty)
@@ -59,26 +76,20 @@
             }
             else
             {
-                List<string> name = new List<string>();
-                XElement[] temp = screen.Elements("btn").ToArray();
+                XElement[] layout = screen.Elements("btn").ToArray();
+                bool hasBothKeys = layout.Any(btn => btn.Value == backButton)
+                    && layout.Any(btn => btn.Value == clearButton);
 
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    // With text already in the field the back key is shown as the clear key; with
-                    // an empty field the back key stays as it is.
-                    if (!isEmpty && (temp[i].Value == backButton))
-                    {
-                        name.Add(clearButton);
-                    }
-                    else
-                    {
-                        name.Add(temp[i].Value);
-                    }
-                }
+                // Hidden keys are dropped before the names are built, so names[i] always pairs
+                // with visible[i]; filtering only one of them would shift every label after it.
+                XElement[] visible = layout
+                    .Where(btn => IsKeyVisible(btn.Value, isEmpty, hasBothKeys))
+                    .ToArray();
+                List<string> names = visible
+                    .Select(btn => GetKeyName(btn.Value, isEmpty, hasBothKeys))
+                    .ToList();
 
-                // Names are built index by index, so name[i] always pairs with temp[i]; adding or
-                // skipping an entry in the loop would shift every label after it.
-                buttons = GridHelper.CreateButtonsCollectionNames(temp, name);
+                buttons = GridHelper.CreateButtonsCollectionNames(visible, names);
             }
 
             return buttons;
